The two heated inlet types, CAP and PSSI, each carry their own copy of the heater-off flag, its starting value, the opening lines of the summary and the rule that hides temperatures while the heater is off. Nothing keeps the copies in step, so a wording or rule change made in one can be missed in the other, and any further heated inlet means a third copy. Please make the heater behaviour common to all heated inlets, with each type supplying only its own temperature details. Summary text, starting values and everything callers use today must stay exactly the same.

InletCAPData and InletPSSData differ in one real respect: the first holds a single temperature and the second holds a program of steps. Everything about the heater is the same in both, yet it is written out twice. Each declares its own TempOff property with the same Chinese comment, each sets it to false in Default, and each builds the same two opening lines of its summary before deciding whether temperatures may follow.

The heater rule matters most here. Both UpdateInfoStr methods test TempOff and leave the temperature part out when it is true. In InletCAPData that is a one-line condition, while in InletPSSData it is a block wrapped around the whole table. The two forms look different enough that a reader has to compare them to learn they express one rule. If somebody alters the heater wording in one of them, the compiler says nothing about the other, and the two slots of one instrument could then describe the same state differently.

The cause is that the class hierarchy has no place for the idea of a heated inlet. Both classes derive directly from InletBaseData, so the only things they share are what every inlet has. I want a level between them: an abstract InletHeatedData that derives from InletBaseData, owns TempOff, and writes the part of the summary that depends only on the heater and the type code.

The simplest alternative is to move TempOff and the common lines up into InletBaseData itself. I decide against that because the base type stands for any inlet in a slot, and not every inlet has to have a heater. It would also change what a plain InletBaseData offers and possibly what it prints, which goes beyond the request. A separate level leaves the base alone and says in its name which inlets the rule covers.

Another option is a static helper that takes the type code and the flag and returns the two opening lines. That would remove the repeated text but not the repeated decision, because each class would still have to remember to test TempOff before adding temperatures. The decision is the part I most want in one place, so the shared method has to control the order and call into the concrete type, not the other way round.

So InletHeatedData.UpdateInfoStr writes the type line, then the heater-off line, and appends the result of TempInfoStr only when TempOff is false. TempInfoStr is protected and abstract. Being abstract means a new heated inlet does not compile until it says what its temperature lines are. Being protected means outside code cannot ask for the temperatures on their own and so skip the heater rule. I leave UpdateInfoStr open to further overriding, since closing it would be a new restriction that nobody asks for.

For InletCAPData what remains is small. Its TempInfoStr returns the one line with the label, the value and the unit. Take Temp at 240 and TempOff false, and suppose the language lookup hands back its key. The present code gives 类型 with the type code, then 加热器关闭|否, then 温度|240 ℃, each closed by a carriage return and line feed. The new code gives the same three lines in the same order, the first two from the shared method and the third from TempInfoStr.

With the same inlet and TempOff true, the present condition fails and only the first two lines come out, the second now reading 加热器关闭|是. Under the new code TempInfoStr is not called at all, so the text again ends after the second line. Temp is still 240 afterwards, because neither version writes to it. Switching the heater back on therefore brings the same temperature back into the summary.

For InletPSSData the whole table moves into TempInfoStr: the name line, the title line with its three headings, one row per program entry and the end marker. An entry with rate 10, temperature 200 and hold 5 gives the row marker followed by 10|200|5 both before and after. The bracketed lgTable markers probably drive whatever lays out this text on screen or paper, so I keep them character for character, including the trailing bar on the name line.

Two edge cases of the program deserve care. An empty ProgList with the heater on still prints the name, title and end lines with no rows between them, because the loop simply runs zero times. With the heater off, the present code never touches ProgList, so even a null list does no harm in that state. The shared method keeps that, since it checks TempOff before calling TempInfoStr. With the heater on the list still has to be non-null, as the comment there says, and I keep that remark next to the loop.

Default needs the same treatment, otherwise the starting value of the flag would stay in two places. InletHeatedData.Default sets TempOff to false, and each concrete Default calls base.Default() before it sets its own values: 240f for the fixed temperature and a fresh empty list for the program. The order of assignments is the same as now. Forgetting the base call in some later type would leave the flag as it was, so the comment on the shared Default says that derived inlets call it first.

Callers should notice nothing. They set TempOff on variables of the concrete types, construct InletCAPData and InletPSSData directly, and store the flag under a column called tempoff by an explicit lookup. An inherited public property serves all of that, and both classes are still InletBaseData, so they still fit the slots. The one thing still to be checked is reflection that looks only at members declared on the concrete class, which would no longer find TempOff there. I think that is unlikely, given the explicit column handling.

The header comment of the file also has to follow. It currently says that both types have a heater-off flag that hides their temperature lines, which stays true in effect but no longer tells a reader where to find it. I word it so that it names InletHeatedData as the owner of the flag and of the rule. The statement that InletData writes a heading per slot and calls the virtual UpdateInfoStr stays correct, because the call now simply lands in the shared override.

A test should pin the exact text, since that is the promise being made. I would compare full strings for the fixed inlet with the heater on and off, and for the programmed inlet with the heater on and no entries, with the heater on and two entries, and with the heater off and entries present. One more case should set TempOff to true, call Default on each type and expect false again, together with 240 in the one and an empty list in the other. Those cases cover every branch that moves.

@@ -1,8 +1,9 @@
 /*
  * Describes the two inlet slots, A and B, and renders them as text. InletData holds each slot as
  * InletBaseData, with null meaning no inlet. InletCAPData stores one fixed temperature.
- * InletPSSData stores a temperature program. Both have a heater-off flag that hides their
- * temperature lines when set. InletData.UpdateInfoStr writes a heading per slot and calls the
+ * InletPSSData stores a temperature program. Both derive from InletHeatedData, which owns the
+ * heater-off flag and leaves out their temperature lines when it is set.
+ * InletData.UpdateInfoStr writes a heading per slot and calls the
  * slot's virtual UpdateInfoStr, so the inlet type decides what follows.
  */
 using SzIDataService.Data;
@@ -85,19 +86,54 @@
         }
     }
     /// <summary>
+    /// 进样口 带加热器的数据类
+    /// </summary>
+    public abstract class InletHeatedData : InletBaseData
+    {
+        /// <summary>
+        /// 加热器关闭
+        /// </summary>
+        public bool TempOff { get; set; }
+
+        /// <summary>
+        /// The heater starts on. A derived inlet calls this first and then sets its own
+        /// temperature values.
+        /// </summary>
+        public override void Default()
+        {
+            this.TempOff = false;
+        }
+
+        /// <summary>
+        /// Writes the type and heater-off lines, which are the same for every heated inlet. The
+        /// temperature lines follow only while the heater is on. The temperature values are kept
+        /// either way.
+        /// </summary>
+        public override string UpdateInfoStr()
+        {
+            var info = Lang.PS("类型") + "|" + this.TypeStr + "\r\n";
+            info += Lang.PS("加热器关闭") + "|" + (this.TempOff ? Lang.PS("是") : Lang.PS("否")) + "\r\n";
+            if (!this.TempOff) info += this.TempInfoStr();
+            return info;
+        }
+
+        /// <summary>
+        /// The temperature lines of the concrete inlet, each ending in a line break. It is called
+        /// only while the heater is on.
+        /// </summary>
+        protected abstract string TempInfoStr();
+    }
+
+    /// <summary>
     /// 进样口 CAP数据类
     /// </summary>
-    public class InletCAPData : InletBaseData
+    public class InletCAPData : InletHeatedData
     {
         /// <summary>
         /// 温度
         /// 值-℃
         /// </summary>
         public float Temp { get; set; }
-        /// <summary>
-        /// 加热器关闭
-        /// </summary>
-        public bool TempOff { get; set; }
 
         public override string TypeStr
         {
@@ -112,31 +148,21 @@
         /// </summary>
         public override void Default()
         {
-            this.TempOff = false;
+            base.Default();
             this.Temp = 240f;
         }
 
-        public override string UpdateInfoStr()
-        {
-            var info = Lang.PS("类型") + "|" + this.TypeStr + "\r\n";
-            info += Lang.PS("加热器关闭") + "|" + (this.TempOff ? Lang.PS("是") : Lang.PS("否")) + "\r\n";
-            // With TempOff true, only the type and heater-off lines appear. Temp keeps its value
-            // but is not printed.
-            if (!this.TempOff) info += Lang.PS("温度") + "|" + this.Temp + " ℃\r\n";
-            return info;
+        protected override string TempInfoStr()
+        {
+            return Lang.PS("温度") + "|" + this.Temp + " ℃\r\n";
         }
     }
 
     /// <summary>
     /// 进样口 PSSI数据类
     /// </summary>
-    public class InletPSSData : InletBaseData
-    {
-        /// <summary>
-        /// 加热器关闭
-        /// </summary>
-        public bool TempOff { get; set; }
-
+    public class InletPSSData : InletHeatedData
+    {
         /// <summary>
         /// 程升
         /// </summary>
@@ -156,28 +182,21 @@
         /// </summary>
         public override void Default()
         {
-            this.TempOff = false;
+            base.Default();
             this.ProgList = new System.Collections.Generic.List<ProgTemp>();
         }
 
-        public override string UpdateInfoStr()
-        {
-            var info = Lang.PS("类型") + "|" + this.TypeStr + "\r\n";
-            info += Lang.PS("加热器关闭") + "|" + (this.TempOff ? Lang.PS("是") : Lang.PS("否")) + "\r\n";
-            // When the heater is off, the program table is left out entirely, however many entries
-            // ProgList holds.
-            if (!this.TempOff)
-            {
-                info += "[lgTable.Name]|" + Lang.PS("程序升温") + "|\r\n";
-                info += "[lgTable.Title]" + Lang.PS("速率") + "[℃/min]|"
-                    + Lang.PS("温度") + "[℃]|"
-                    + Lang.PS("保持") + "[min]\r\n";
-                // Each ProgTemp becomes one "rate|temp|hold" row, matching the three headings
-                // above. ProgList must be non-null here.
-                for (int i = 0; i < this.ProgList.Count; ++i)
-                    info += "[lgTable.Row]" + ProgList[i].Rate + "|" + ProgList[i].Temp + "|" + ProgList[i].Hold + "\r\n";
-                info += "[lgTable.End]\r\n";
-            }
+        protected override string TempInfoStr()
+        {
+            var info = "[lgTable.Name]|" + Lang.PS("程序升温") + "|\r\n";
+            info += "[lgTable.Title]" + Lang.PS("速率") + "[℃/min]|"
+                + Lang.PS("温度") + "[℃]|"
+                + Lang.PS("保持") + "[min]\r\n";
+            // Each ProgTemp becomes one "rate|temp|hold" row, matching the three headings
+            // above. ProgList must be non-null here.
+            for (int i = 0; i < this.ProgList.Count; ++i)
+                info += "[lgTable.Row]" + ProgList[i].Rate + "|" + ProgList[i].Temp + "|" + ProgList[i].Hold + "\r\n";
+            info += "[lgTable.End]\r\n";
             return info;
         }
     }
